An action that starts on a task result can name only one result today. If the same action should run for both "Approved" and "Approved with changes", the template has to be duplicated, and the copies can drift apart. Please let a task-result start condition list several accepted results separated by a vertical bar, such as "Approved|Approved with changes", and run the action when the task's result is any one of them. Blanks around the entries should not matter, and empty entries should accept nothing. Conditions without a bar must behave exactly as they do now, including ignoring case.

For a start condition of type StartOnTaskResult, the check is one call: taskAction.StartCondition is compared with dtoT.Taskresult through Equals and StringComparison.CurrentCultureIgnoreCase, and retVal becomes false when they differ. The whole condition is therefore one expected value. That suits "run this on Approved", but it cannot express "run this on either of these two outcomes", which is a natural need as soon as a task has more than two possible results.

Two examples show the gap. With the condition "Approved|Rejected" and the result "rejected", the present line compares the full seventeen-character text with the eight-character one, finds them different and skips the action. With the condition "Approved" and the result "APPROVED" it finds a match and the action runs. After the change the first case runs too, because "Rejected" is one of the listed entries and case is ignored. The second gives the same answer as before, since the whole text is still compared.

An expression condition is the other route the design suggests, as the header says such a condition is evaluated to a bool. I do not want to send people there for this. Whether an expression can even see the task's result depends on what the caller puts into the field values, and that would have to be checked. The header also says an evaluation error counts as not running, so a small typing slip in a hand-written expression quietly disables the action. A plain list of results is easier to write and to read in a template.

A new condition type would be another option, but dvActionStartConditionType is a shared contract type, and whatever edits or stores templates would probably have to learn the new value. Extending the meaning of the text inside the existing type keeps the work in this class. The vertical bar seems the right separator because it reads as "or" and is less likely than a comma or semicolon to turn up inside the wording of a result.

Less likely is not never, so the order of comparison matters. MatchesTaskResult tries the complete condition first, with the same comparison as today, and only then looks at the entries. If some template already has the condition "A|B" because the task's result is literally "A|B", it still matches. What does change for such a template is that the results "A" and "B" on their own now start the action as well. That is exactly the requested meaning, but anyone with a bar in an existing condition will notice it.

Trimming needs some care. People will write "Approved | Rejected" with blanks, so each entry is trimmed before it is compared. If I split and trimmed every condition, though, the condition " Approved " would begin to match the result "Approved", which it does not do today. So the method returns false straight after the failed whole comparison when the condition contains no bar. Conditions without a separator thus keep their present outcome for every result, odd blanks included. The task's result itself is never trimmed, so its handling stays as strict as it is now.

Empty entries come from things like "Approved|" or "Approved||Rejected". Without a guard, an empty entry would equal an empty task result and start the action for a task that has no meaningful outcome. I skip entries whose trimmed length is zero, so a stray bar at the end accepts nothing extra. A null result still never matches: Equals called on a non-null string with a null argument returns false, both for the whole text and for each entry, so no separate null check is needed.

The rest of the surface stays put. ShouldRunThisAction keeps its signature, so the background task that creates a checker and skips an action when the answer is false needs no adjustment. The debug line after the comparison keeps its wording and prints the whole condition, which now simply shows the full list of accepted results. The header and the comment at the comparison both describe a single text comparison, so they have to mention the list. A summary on ShouldRunThisAction gives template authors and callers the rule in one place.

Tests should pin the new and the old behaviour side by side. "Approved|Rejected" should run for "rejected" and for "Approved", and not for "Pending" or null. "Approved | Rejected" should run for "Rejected". "Approved|" should not run for an empty result. "A|B" should still run for the literal result "A|B". For the unchanged side, "Approved" should run for "APPROVED", and " Approved " should still not run for "Approved", since that is the case a careless split would break.

@@ -1,6 +1,7 @@
 /*
  * Decides whether one task action template should run for a workflow task. An action with no start
- * condition runs; a task-result condition is compared as text with the task's result, and an
+ * condition runs; a task-result condition is compared as text with the task's result, either as a
+ * whole or as one of several accepted results separated by "|", and an
  * expression condition is evaluated to a bool, with any evaluation error counted as not running.
  * Condition types other than these two also let the action run.
  */
@@ -24,6 +25,9 @@
 		private Dictionary<string, object> _dictValues = null;
 		private int _tempVariableCounter = 0;
 
+		// Separates the accepted results in a task-result condition, e.g. "Approved|Rejected".
+		private const char TaskResultSeparator = '|';
+
 		static WorkflowActionStartConditionChecker()
 		{
 			// Runs once per process before first use and makes System.Environment available under
@@ -35,6 +39,11 @@
 		protected log4net.ILog _log = log4net.LogManager.GetLogger("cyravik.Server");
 		#endregion
 
+		/// <summary>
+		/// Tells whether the action should run for the given task. A task-result condition may name
+		/// one result ("Approved") or several accepted ones ("Approved|Rejected"); the action runs
+		/// when the result of the task is any of them.
+		/// </summary>
 		internal bool ShouldRunThisAction(dtoWorkflow dtoW, dtoTask dtoT, Dictionary<string, Object> workflowFieldsReplacementDictionary, TaskActionTemplate taskAction)
 		{
 			bool retVal = true;
@@ -44,8 +53,9 @@
 				if (taskAction.StartConditionType == dvActionStartConditionType.StartOnTaskResult)
 				{
 					// Culture-aware, case-insensitive comparison: condition "Approved" matches
-					// result "APPROVED", while a null task result never matches.
-					if (!taskAction.StartCondition.Equals(dtoT.Taskresult, StringComparison.CurrentCultureIgnoreCase))
+					// result "APPROVED", and "Approved|Rejected" matches either of the two, while a
+					// null task result never matches.
+					if (!MatchesTaskResult(taskAction.StartCondition, dtoT.Taskresult))
 					{
 						retVal = false;
 					}
@@ -78,5 +88,37 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Compares a task-result condition with the result of a task, first as a whole and then
+		/// entry by entry if the condition lists several accepted results.
+		/// </summary>
+		private static bool MatchesTaskResult(string startCondition, string taskResult)
+		{
+			// The whole text goes first, so a result that itself contains the separator still matches.
+			if (startCondition.Equals(taskResult, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			// Without a separator only the whole text counts, surrounding blanks included.
+			if (startCondition.IndexOf(TaskResultSeparator) < 0)
+			{
+				return false;
+			}
+
+			foreach (string entry in startCondition.Split(TaskResultSeparator))
+			{
+				string acceptedResult = entry.Trim();
+
+				// An empty entry, as in "Approved|", accepts nothing, not even an empty result.
+				if (acceptedResult.Length > 0 && acceptedResult.Equals(taskResult, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
